Every Instantiate overload takes a name such as a model name, "Title" or "Crate", but the manager only keeps the object under its numeric id. Only the experiment overload passes the name on, and only into the CObject. Code that knows what it placed by name has no way to find it again, and no way to learn the name of an id it holds. The manager should remember the name each object was instantiated with. It should answer both directions of lookup: name to id and objects, and id to name. A flush should forget the names together with the objects.

Today the manager stores each CObject in `_objects` under the next value of `_id` and returns that id. The first argument of every Instantiate overload is `pId`, a string. The prefab and JSON overloads ignore it entirely. The experiment overload hands it to the CObject constructor, but the manager itself keeps no record of it. Callers use meaningful names here: the GUI passes a model name, and elsewhere in the program objects are created as "Title", "exp_pendulum" and "Crate". The only way back to an object is the integer id, so a caller has to carry those ids around itself if it ever wants to ask "where is the Crate?"

What I want is a name index owned by the manager. Every Instantiate call records its `pId` against the id it hands out. Public lookups then go from a name to its ids, from a name to its objects, and from an id back to its name. The numbering, the returned ids and the existing id-based lookups stay exactly as they are. This is purely an addition on top of the table.

Names are not unique. Two prefabs instantiated as "Crate" are perfectly normal, and nothing in the Instantiate overloads forbids it. So the index maps a name to a list of ids, not a single id. Because `_id` only ever grows between flushes, appending to that list keeps it in the order the ids were handed out. "Oldest first" comes for free, with no sorting. Alongside it I keep a reverse map from id to name, so that `GetObjectName` is a single lookup instead of a scan over every list.

I considered scanning `_objects` and asking each CObject for its name, since the experiment overload already passes the name in. That only covers one of the three overloads. It would also depend on what CObject does with that argument, which I would have to check and which probably differs per object type. Keeping the index inside the manager ties it to the one place that already owns the id sequence. Every overload then behaves the same.

The index lives next to `_objects` and has the same lifetime. `Initialize` creates both new dictionaries at the point where it creates the table. `Instance` runs `Initialize` both when it creates a fresh manager and when it adopts an existing one found in the scene. So the name maps are never null when the table isn't. That includes the case where a component is added by hand before first use, as one test does with "Registry".

Recording happens in the private `Add`, which now takes the name as well. The order inside it matters. `_objects.Add` throws ArgumentException when the id is already present, so I record the name only after that call succeeds. A failed insert then leaves no dangling name pointing at an id whose object is not the one described. I also mend the comment there to say so.

A null `pId` is the main edge case. Dictionary keys cannot be null, so indexing a null name would throw from inside Instantiate. That would turn a call that works today into a failure. So `Add` simply skips the name index for null, and the object still goes into `_objects` as before. The lookups treat a null name as unknown and return the empty result rather than throwing. An empty string is an ordinary key like any other and needs no special case. Names compare with the dictionary's default ordinal, case-sensitive comparison, so "Crate" and "crate" are different names.

`FlushObjects` destroys every object, clears `_objects` and resets `_id` to -1. If the name maps survived that, the next Instantiate would hand out id 0 again, while an old "Crate" entry still pointed at 0 and now named some unrelated object. So the flush clears both name maps right after clearing the table, and the two stay in step.

Release and ReInstantiate do not remove entries from `_objects`; `ReleaseObject` only calls `Release` on the object it finds. So a released object keeps its name, just as it keeps its id. That matches how the id lookup behaves today. It also means every id in the name index always has a matching key in `_objects`. I rely on that when the object lookup indexes the table directly.

For the public surface I pick four static methods that sit next to `GetInstantiatedObject`. `GetObjectIds(name)` returns all ids under a name as an array, or an empty array when there are none. `GetObjectId(name)` returns the first id, or -1 when the name is unknown. I use -1 because that value already means "no id yet" for `_id`, and a caller can test for it without a try/catch. `GetInstantiatedObjects(name)` returns the CObjects themselves, oldest first. `GetObjectName(id)` returns the stored name, or null.

I deliberately do not give the name lookups the logging behaviour of `GetInstantiatedObject(int)`. An unknown integer id is a programming error, because ids only come from this class. Asking whether anything named "Crate" exists yet is a normal question and should not fill the console with errors. So the new methods return empty results quietly. I also avoid adding a string overload of `GetInstantiatedObject`. Distinct names keep existing calls unambiguous and make the many-results nature of a name obvious.

A small helper, `LookupName`, handles the null check and the `TryGetValue`, so the three name-based methods share one path. It returns the live list. The public methods copy it with `ToArray` or into a fresh list, so callers can never change the index through a returned value.

As an example, take a flush followed by `Instantiate("Crate", …)`, `Instantiate("Title", …)` and `Instantiate("Crate", …)`. These return 0, 1 and 2, exactly as now. Afterwards `GetObjectIds("Crate")` gives {0, 2} and `GetObjectId("Crate")` gives 0. `GetObjectName(1)` gives "Title", while `GetObjectId("crate")` gives -1 and `GetObjectName(9)` gives null. A second example: after `FlushObjects` and one `Instantiate("Title", …)`, `GetObjectIds("Crate")` is empty and `GetObjectName(0)` is "Title", not the old "Crate".

Tests should pin down a few things. Ids returned by Instantiate are unchanged. Duplicate names collect every id in order, and lookups are case-sensitive. A null name still instantiates and simply has no name. `GetObjectName` returns null for unknown ids. A flush forgets every name, so reused ids never report stale ones. Existing assertions on ids 0, 1 and 2, on `GetInstantiatedObject(9)` being null, and on the character queries should keep passing untouched.

@@ -20,6 +20,14 @@
 	/// </summary>
 	private static int _id = -1;
 	private Dictionary<int, CObject> _objects;
+	/// <summary>
+	/// Ids registered under each name passed to Instantiate, in the order they were handed out.
+	/// </summary>
+	private Dictionary<string, List<int>> _idsByName;
+	/// <summary>
+	/// Name each id was registered under; ids instantiated with a null name have no entry.
+	/// </summary>
+	private Dictionary<int, string> _nameById;
 	#endregion
 	
 	#region Constructors
@@ -69,6 +77,8 @@
 	private void Initialize()
 	{
 		_objects = new Dictionary<int, CObject>();
+		_idsByName = new Dictionary<string, List<int>>();
+		_nameById = new Dictionary<int, string>();
 	}
 	
 	public void OnApplicationQuit()
@@ -95,7 +105,8 @@
 		// Increments _id first and uses the new value as both the CObject id and the table key.
 		// After ids 0 and 1, this call stores and returns 2.
 		var obj = new CObject(_id = _id + 1, prefab, pObjectType);
-		i.Add(_id, obj);
+		// pId is recorded against the same id, so the object can later be found by name.
+		i.Add(_id, pId, obj);
 		return _id;
 	}
 	
@@ -103,7 +114,7 @@
 	{
         var i = IOManager.Instance;
         var obj = new CObject(_id = _id + 1, json, pObjectType);
-		i.Add(_id, obj);
+		i.Add(_id, pId, obj);
 		return _id;
 	}
 
@@ -112,7 +123,7 @@
         var i = IOManager.Instance;
         // This overload passes pId into the CObject as well as the numeric id.
         var obj = new CObject(pId, _id = _id + 1, pExperiment, pObjectType);
-        i.Add(_id, obj);
+        i.Add(_id, pId, obj);
         return _id;
     }
 
@@ -167,6 +178,63 @@
         return result;
 	}
 
+	/// <summary>
+	/// Ids registered under pName, oldest first. An unknown or null name gives an empty array.
+	/// </summary>
+	public static int[] GetObjectIds(string pName)
+	{
+		List<int> ids = Instance.LookupName(pName);
+		if (ids == null)
+		{
+			return new int[0];
+		}
+		return ids.ToArray();
+	}
+
+	/// <summary>
+	/// First id registered under pName, or -1 when no object carries that name.
+	/// </summary>
+	public static int GetObjectId(string pName)
+	{
+		List<int> ids = Instance.LookupName(pName);
+		if (ids == null || ids.Count == 0)
+		{
+			return -1;
+		}
+		return ids[0];
+	}
+
+	/// <summary>
+	/// Objects registered under pName, oldest first. Unlike the id lookup, an unknown name is not
+	/// an error and gives an empty array.
+	/// </summary>
+	public static CObject[] GetInstantiatedObjects(string pName)
+	{
+		List<CObject> result = new List<CObject>();
+		List<int> ids = Instance.LookupName(pName);
+		if (ids != null)
+		{
+			foreach (int id in ids)
+			{
+				result.Add(Instance._objects[id]);
+			}
+		}
+		return result.ToArray();
+	}
+
+	/// <summary>
+	/// Name the object was instantiated with, or null for an unknown id or one given a null name.
+	/// </summary>
+	public static string GetObjectName(int id)
+	{
+		string result;
+		if (Instance._nameById.TryGetValue(id, out result))
+		{
+			return result;
+		}
+		return null;
+	}
+
 	public static void FlushObjects()
 	{
 		var mngr = IOManager.Instance;
@@ -178,6 +246,9 @@
 		}
 		
 		mngr._objects.Clear();
+		// Ids are reused after a flush, so the names must go with the objects.
+		mngr._idsByName.Clear();
+		mngr._nameById.Clear();
 		
 		// Numbering restarts, so the next Instantiate returns 0.
 		_id = -1;
@@ -213,10 +284,34 @@
 	#endregion
 	
 	#region Private Methods
-	private void Add(int pId, CObject obj)
-	{
-		// Dictionary.Add throws ArgumentException if the id is already present.
+	private void Add(int pId, string pName, CObject obj)
+	{
+		// Dictionary.Add throws ArgumentException if the id is already present. The name is only
+		// recorded once the object is in the table, so a failed Add leaves the name index untouched.
 		_objects.Add(pId, obj);
+		if (pName == null)
+		{
+			return;
+		}
+		_nameById[pId] = pName;
+		List<int> ids;
+		if (!_idsByName.TryGetValue(pName, out ids))
+		{
+			ids = new List<int>();
+			_idsByName.Add(pName, ids);
+		}
+		ids.Add(pId);
+	}
+
+	private List<int> LookupName(string pName)
+	{
+		if (pName == null)
+		{
+			return null;
+		}
+		List<int> ids;
+		_idsByName.TryGetValue(pName, out ids);
+		return ids;
 	}
 	
 	private void Destroy(int pId)
